The flow path selector shows the valve position only as it was when its remote was assigned or Establish was last called. If the device switches between trapping and analytical while the panel is open, the buttons keep showing the old path, and an operator may act on it. While the control is active, the buttons should follow the flow path the device reports, within about a second. A choice the operator has just made must not flip back before the device reacts, and an unreadable status during this must not disturb the panel. Establish and assigning Remote should behave as they do now.

Establish is the only place here that moves the two buttons to match the device. It reads AutosamplerStatusXml once, looks at TrapValveState, sets trappingButton and analyticalButton, and is done. The Remote setter calls it right after taking the new remote, and SampleManagerDITopForm calls it again itself after assigning Remote. Nothing in OnActivate or OnDeactivate touches the status; they only swap the help ID. So what the operator sees is a snapshot, and it ages for as long as the panel stays open.

That matters because the valve probably does not move only on a click in this panel. A running method or another client can presumably switch it too. The control is a two-way selector, so a stale picture is not merely cosmetic: it tells the operator that the sample goes one way when it goes the other.

Take a concrete sequence. The remote is assigned while the status carries TrapValveState "Off", so analyticalButton is checked and trappingButton is not. The panel is activated, and a little later the device reports "On". Under the present lines nothing re-reads the status, so analytical stays checked until someone calls Establish. With the new lines the next read finds trapping, sees that it differs from the last report, and checks trappingButton while clearing analyticalButton.

The control already knows when it is in use: OnActivate and OnDeactivate bracket that period, so they are the natural start and stop. I prefer this to having the owning form call Establish repeatedly, since every owner would then need its own timing, and the form would also have to know about the conflict with operator clicks. A change notification from the remote would be nicer, but the only status access used here is the AutosamplerStatusXml property, and I do not want to assume an event on IRemoteSM.

For the repeated read I use the Windows Forms timer. It ticks on the thread that owns the control, so the buttons can be set directly without marshalling. I spell out its full name so that it cannot be confused with another Timer type. One second is short enough to feel live for a valve and modest as a load. The property is already read on the calling thread by Establish; whether it returns a cached status or goes to the device each time still has to be checked, because a slow read would now be felt every second instead of once.

Simply calling Establish from the tick would be wrong for two reasons. The first is the operator's own click. Suppose the device reports "Off", the operator picks trapping, and the valve needs a few seconds. An unconditional refresh would read "Off" and flip the buttons back to analytical, then forward again once the device catches up. That looks like a rejected command.

So I remember the last reported path in reportedTrapping and let the periodic read touch the buttons only when the report changes. In the same example the remembered value is false and the read gives false, so the operator's choice stays. When the device reports "On", the value becomes true and trapping is shown, which the buttons already say. The cost is that if the device never follows the click, the buttons stay on the operator's choice until the next report change or an explicit Establish. That is how they behave today, so I accept it.

The second reason is failure. Establish lets exceptions out: a status without a TrapValveState child, for instance, ends in a NullReferenceException on InnerText. A caller of Establish can deal with that, but out of a timer tick it would surface as an unhandled user interface exception, possibly once per second. The periodic path therefore catches, leaves the buttons as they are and tries again on the next tick. Establish and the Remote setter must keep throwing exactly as now, so the catch belongs only around the periodic read.

That suggests splitting Establish into reading and showing. ReadReportedTrapping returns true for the exact text "On", false for any other text, and null where the old code returned early for a missing or empty status. ShowFlowPath sets both buttons and records the report. Establish becomes those two steps with the early return between them, so its results stay the same: "On" gives trapping, and "Off" or lower-case "on" still gives analytical. I am deliberately not reinterpreting odd texts here.

Activation should also catch up at once rather than show an old state for the first second, because the remote may have been assigned long before the panel is activated. StartRefresh therefore performs one read through the same tolerant path before starting the timer. That makes OnActivate read the status, which it does not do today, but it cannot make OnActivate fail because of a bad status.

Swapping the remote needs care as well. If the new device has no status yet, Establish returns early and the remembered value would still belong to the previous device. A first report from the new one that happened to equal it would then be ignored. Clearing reportedTrapping in the setter before Establish runs fixes this: null never equals a real report, so the first one is always shown.

Then there is lifetime. An enabled Windows Forms timer keeps itself alive and goes on ticking, so a control disposed without OnDeactivate would go on reading the device. I create the timer on first activation and hook Disposed at the same moment to dispose it. Controls that are never activated, such as one only given a remote and asked to Establish, never create a timer at all. The tick also skips the read while the control is not visible, which covers a panel that is hidden rather than deactivated.

In OnDeactivate I stop the refresh before restoring the help ID, so a problem in the help call cannot leave the timer running. OnCancel stays empty: whether the owning form follows it with OnDeactivate is something I would have to check, and the visibility test and disposal already bound the effect either way. Setting Checked from code already happens in Establish, so I expect no new command to be sent, but it is worth confirming that the buttons' handlers react to clicks and not to Checked.

Tests should first hold the existing behaviour: assigning Remote and calling Establish select the same buttons as before, and a malformed status still throws from Establish. New cases should activate the control with a fake remote, change its status from "Off" to "On", pump messages on a visible form and expect trapping. Others should check trappingButton by hand while the fake stays at "Off" and expect it to remain, feed an unreadable status followed by a good one, and verify that no further reads happen after OnDeactivate or disposal.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The A30SM flow path selector for switching between Trapping/Analytical flowpath.
+    /// While the control is active, the buttons follow the flow path reported by the device.
     /// </summary>
     public partial class SMFlowControl : UserControl, IParameterControl, IParameterMultiForm
     {
@@ -17,6 +18,22 @@
         public ConsoleRadioButton analyticalButton;
         public ConsoleRadioButton trappingButton;
 
+        /// <summary>
+        /// Time in milliseconds between two reads of the device status while the control is active.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+
+        /// <summary>
+        /// Re-reads the device status while the control is active. Created by the first OnActivate.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer = null;
+
+        /// <summary>
+        /// The flow path the device reported last: true for trapping, false for analytical,
+        /// null when the current remote has not reported one yet.
+        /// </summary>
+        private bool? reportedTrapping = null;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SMFlowControl"/> class.
@@ -53,19 +70,35 @@
 
         /// <summary>
         /// This is a public method to synchronize the stored value and the radio button controls.
-        /// Used at the beginning for parameter pop-up.
+        /// Used at the beginning for parameter pop-up. Always shows what the device reports, even
+        /// when the report has not changed.
         /// </summary>
         public void Establish()
         {
+            bool? trapping = ReadReportedTrapping();
+
+            // A missing or empty status leaves both buttons as they were.
+            if (trapping == null) return;
+
+            ShowFlowPath(trapping.Value);
+        }
+
+        /// <summary>
+        /// Reads the flow path from the current device status.
+        /// </summary>
+        /// <returns><c>true</c> for trapping, <c>false</c> for analytical, <c>null</c> if there is
+        /// no remote or its status is empty.</returns>
+        private bool? ReadReportedTrapping()
+        {
             string  Reply;
 
             
-            // Reads the status only when iRemoteSM is set. The Remote setter calls this right after assigning it,
+            // Reads the status only when iRemoteSM is set. The Remote setter calls Establish right after assigning it,
             // so a remote that is not an IRemoteSM leaves it null here.
             Reply=iRemoteSM != null ? iRemoteSM.AutosamplerStatusXml : null;
 
-            // A missing or empty status leaves both buttons as they were.
-            if (Reply == null || Reply.Length == 0) return;
+            // A missing or empty status says nothing about the flow path.
+            if (Reply == null || Reply.Length == 0) return null;
 
             // Create Xml document
             XmlDocument xmlSource = new XmlDocument();
@@ -80,12 +113,97 @@
 
             // The root must have a TrapValveState child. Only the exact, case-sensitive text "On"
             // selects trapping; "Off", "on" or anything else selects analytical.
-            bool  autRecMode = xmlNode["TrapValveState"].InnerText == "On" ? true : false;
+            return xmlNode["TrapValveState"].InnerText == "On";
+        }
+
+        /// <summary>
+        /// Shows the reported flow path on the radio buttons and remembers it.
+        /// </summary>
+        /// <param name="trapping"><c>true</c> for trapping, <c>false</c> for analytical.</param>
+        private void ShowFlowPath(bool trapping)
+        {
+            // RefreshFlowPath compares the next report with this one.
+            reportedTrapping = trapping;
 
             // Both buttons are set explicitly because they are created with Exclusive = false, so
             // checking one does not clear the other.
-            trappingButton.Checked = autRecMode;
-            analyticalButton.Checked = !autRecMode;
+            trappingButton.Checked = trapping;
+            analyticalButton.Checked = !trapping;
+        }
+
+        /// <summary>
+        /// Updates the radio buttons if the device reports another flow path than last time.
+        /// Unlike Establish, it never throws because of an unreadable status.
+        /// </summary>
+        private void RefreshFlowPath()
+        {
+            bool? trapping;
+
+            try
+            {
+                trapping = ReadReportedTrapping();
+            }
+
+            catch (Exception)
+            {
+                // The buttons stay as they are; the next tick tries again.
+                return;
+            }
+
+            // An unchanged report is ignored. Otherwise a button the user has just selected would
+            // flip back until the valve has really moved.
+            if (trapping == null || trapping == reportedTrapping) return;
+
+            ShowFlowPath(trapping.Value);
+        }
+
+        /// <summary>
+        /// Catches up with the device and keeps following it until StopRefresh is called.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (refreshTimer == null)
+            {
+                refreshTimer = new System.Windows.Forms.Timer();
+                refreshTimer.Interval = RefreshInterval;
+                refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+
+                // A running timer outlives the control unless it is disposed together with it.
+                this.Disposed += new EventHandler(FlowControl_Disposed);
+            }
+
+            RefreshFlowPath();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops following the device. Does nothing if it was never started.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (refreshTimer != null) refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Called on every tick of the refresh timer.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The device is not asked while nobody can see the buttons.
+            if (!this.Visible) return;
+
+            RefreshFlowPath();
+        }
+
+        /// <summary>
+        /// Releases the refresh timer when the control is disposed without being deactivated.
+        /// </summary>
+        private void FlowControl_Disposed(object sender, EventArgs e)
+        {
+            if (refreshTimer == null) return;
+
+            refreshTimer.Dispose();
+            refreshTimer = null;
         }
         /// <summary>
         /// Determines whether this control has any blank value(s).
@@ -122,6 +240,9 @@
             // control's help, so OnDeactivate can restore it.
             F1HelpFilter.GetHelpID(ref filename, ref keyword);
             F1HelpFilter.SetDriverHelp(Identity.Info(), this, "HelpID_FlowControl");
+
+            // The valve can move while the control is in use, so the buttons follow it from here on.
+            StartRefresh();
         }
         /// <summary>
         /// Called when [cancel].
@@ -135,6 +256,9 @@
         /// </summary>
         public void OnDeactivate()
         {
+            // Stopped first, so the device is no longer read whatever happens to the help ID.
+            StopRefresh();
+
             // Restores the help ID saved by OnActivate; both fields stay null if OnActivate never
             // ran.
             F1HelpFilter.SetPreviousHelpID(filename, keyword);
@@ -167,6 +291,10 @@
             {
                 iRemoteSM = value as IRemoteSM;
 
+                // The last report came from the previous remote, so the first one from the new
+                // remote has to be shown in any case.
+                reportedTrapping = null;
+
                 // Assigning a remote immediately reloads the button states from the device.
                 this.Establish();
             }
